Rework the dialog queue so that its order and its handles can be relied on. Today a handle is an object's default hash code, so two requests can share one, and closing by handle may hit the wrong dialog. Requests made at the same clock value have no fixed order, and if the system clock moves back, a new request can slip in front of the dialog on screen, which then can never be closed. Handles should be positive and not shared between queued requests, requests should show in call order, and an open dialog should keep its place until closed. Existing calls must keep working, though handle values will differ.

The queue promises two things to its callers: requests appear one after another, and the number that Open returns identifies one request. Neither promise is really kept at the moment. Both failures come from how QueAdd stores an entry, so I want to rework the storage as a whole rather than patch the symptoms one at a time.

The handle first. QueAdd adds a DialogQue to an ArrayList and returns the GetHashCode of that object. The comment beside it already admits that this is the default hash and is not guaranteed to be unique. Scan walks the list and stops at the first entry whose hash matches. If two live entries ever share a hash, a Close or CloseFource meant for the second one lands on the first. That is rare, but it would be very hard to diagnose when it happens.

The ordering is the more serious half. Open passes DateTime.Now.ToBinary() as the key, and QueAdd calls m_Que.Sort() after every addition. Two Open calls close together can read the same clock value, and the sort is not stable, so the message requested second may be shown first. A sequence of messages that only makes sense in order should not depend on clock resolution.

The sort also ignores whether an entry is already on screen. ExecQue looks only at index 0, and a shown entry has to stay there until its close has been carried out. If a later request sorts in front of it, the new head is OpenWait and waits for the dialog to become ready, while the entry that owns the open dialog sits at index 1. Marking that entry CloseWait achieves nothing, because only the head is processed. The queue is stuck.

A concrete case, with small numbers standing for the keys: the dialog on screen has key 100, the system clock is set back, and the next request gets key 90. Under the present lines the sorted queue is 90, 100, assuming DialogQue compares by its date, which is probably so. The head waits for a dialog that only the second entry can release. Under the new lines, Open raises the key to 101, so the queue is 100, 101 and the first dialog closes normally.

My approach is a small private QueEntry that holds the handle, the time key and the DialogQue. I prefer this to giving DialogQue a handle of its own, because that class lives elsewhere and other code may construct it. The handle is the manager's concern anyway. With a typed List of QueEntry the casts disappear as well, and ordering no longer relies on how DialogQue compares itself.

Handles come from a counter that starts at 1 and goes back to 1 after int.MaxValue. I make the counter static because each scene probably has its own manager: BaseScene adds a DialogMan component to its game object and calls Initalize on it. With a counter per instance, every scene would start again at 1, and a handle left over from one scene would easily match a request in the next. Hash codes made that unlikely, and I do not want to make it worse. Zero and negative values are never issued, so code that keeps one of those to mean no dialog stays safe.

For the order I considered simply appending and ignoring the key. That would serve Open, but QueAdd is protected and takes the key as a parameter, so a derived class may use an earlier date deliberately to get ahead of waiting requests. I therefore keep the key meaningful. InsertIndex walks back from the end and stops at the first entry whose key is not greater than the new one, which places equal keys in arrival order. It also stops at any entry that is no longer OpenWait, so nothing can be placed in front of a dialog already on screen.

Insertion alone does not cover a clock set back while several requests are still waiting, since a fresh request would carry a smaller key and pass them. NextDateTime deals with that: if the clock value is not above the last one issued, it returns the last one plus one. With two Open calls that both read 500, the present lines store 500 and 500 and leave the order to the sort. The new lines store 500 and 501, in call order.

The handle has to change in every place at once. Scan must compare the Handle of the entry, and ExecQue must assign that same Handle to m_Dialog.HandleValue. The Scan line is the treacherous one, because calling GetHashCode on a QueEntry would still compile and would simply never match what Open returned. HandleValue matters because a completion handler probably compares it with the number it got from Open, so the two must stay equal.

In _Close I keep the rules exactly as they are. A forced close removes an entry that is still OpenWait and marks any other one CloseWait, returning true both times. A normal close acts only on CommandWait and otherwise returns false. Finding the entry first lets me flatten the nesting, and GetDialogObject with a handle uses the same lookup and still answers only for a CommandWait entry.

When a CloseWait entry has been closed, ExecQue currently removes index 0. I would rather remove the entry it has just worked on. If Dialog.Close happens to run a completion handler that alters the queue, a removal by position could drop somebody else's request, whereas a removal by reference either drops the right one or does nothing. QuePick still returns a copy; its comment only needs to stop talking about hash codes.

For callers the signatures stay put: both Open overloads, Close, CloseFource and GetDialogObject take and return the same types. What they can notice is that handle values are now small consecutive numbers. Anyone who treats a handle as an opaque int sees no difference. Code that worked out a handle from the hash of a DialogQue would break, and I should still check that nothing does so.

Tests should pin down that several Open calls in a tight loop give distinct positive handles and show in call order. A small derived class can call QueAdd with a key lower than that of the entry on screen and check that the shown dialog can still be closed and that the new one follows it. Another case should add a lower key among requests that are only waiting and confirm that it goes first. Finally, a forced close of the middle one of three waiting requests should leave the other two in order, with their handles still valid.

@@ -1,6 +1,7 @@
 /*
  * Queues dialog requests for a single shared Dialog loaded from "Dialog/Dialog00". Open adds a
- * DialogQue keyed by the current time and returns that entry's hash code as its handle. Each
+ * DialogQue keyed by the current time, wrapped in a QueEntry that carries a serial handle, and
+ * returns that handle. A request that has been opened keeps the head until it is closed. Each
  * Update, ExecQue acts only on the head entry: an OpenWait entry opens once the dialog is Closed
  * and becomes CommandWait, and a CloseWait entry closes once the dialog is Opened and is then
  * removed. Close and CloseFource mark entries by handle. Initalize must run before Update, because
@@ -8,7 +9,7 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 public class DialogMan : MonoBehaviour {
     /*====================================*/
@@ -17,7 +18,29 @@
     private GameObject          m_DialogGameObj;
     private Dialog              m_Dialog;
     private OnComoleteDelegate  m_BaseOnComoleteDelegate;
-    private ArrayList           m_Que = new ArrayList();
+    private List<QueEntry>      m_Que = new List<QueEntry>();
+    // Last time key issued by NextDateTime.
+    private long                m_LastDateTime = long.MinValue;
+    // Last handle issued. Static, so that managers of different scenes do not reuse each other's
+    // handles.
+    private static int          s_LastHandle = 0;
+
+    /// <summary>
+    /// One queued request, with the handle and the time key it was registered under.
+    /// </summary>
+    private class QueEntry
+    {
+        public readonly int         Handle;
+        public readonly long        TimeKey;
+        public readonly DialogQue   Que;
+
+        public QueEntry( int _handle, long _time_key, DialogQue _que )
+        {
+            Handle  = _handle;
+            TimeKey = _time_key;
+            Que     = _que;
+        }
+    }
 
     /// <summary>
     /// Any entries already queued are dropped.
@@ -59,12 +82,12 @@
     /*====================================*/
     // 表示
     public int Open( DialogType _type, string _message ) {
-        // The time value orders the queue; ArrayList.Sort is not stable, so entries with equal
-        // keys have no guaranteed order.
-        return QueAdd( DateTime.Now.ToBinary(), _type, _message, null );
+        // The time key orders the queue; NextDateTime always increases, so requests are shown in
+        // the order of the calls.
+        return QueAdd( NextDateTime(), _type, _message, null );
     }
     public int Open( DialogType _type, string _message, OnComoleteDelegate _CompDel ) {
-        return QueAdd( DateTime.Now.ToBinary(), _type, _message, _CompDel );
+        return QueAdd( NextDateTime(), _type, _message, _CompDel );
     }
 
     // 閉じる
@@ -77,44 +100,33 @@
     }
     // ダイアログオブジェクトを取得
     public GameObject  GetDialogObject( int _hdl ) {
-        int index=0;
-        if( Scan( _hdl, out index ) ) {
-            DialogQue que = m_Que[ index ] as DialogQue;
-            // The shared dialog object is returned only while this handle's entry is the one on
-            // screen.
-            if( que.QueType == DialogQue.Type.CommandWait ) {
-                return GetDialogObject();
-            }
+        QueEntry entry = EntryFind( _hdl );
+        // The shared dialog object is returned only while this handle's entry is the one on
+        // screen.
+        if( entry != null && entry.Que.QueType == DialogQue.Type.CommandWait ) {
+            return GetDialogObject();
         }
         return null;
     }
 
     // ドロップ・キャンセル実装
     private bool _Close( int _hdl, bool _fource ) {
-        int index=0;
-        if( Scan( _hdl, out index ) ) {
-            DialogQue que = m_Que[ index ] as DialogQue;
-            if( _fource ) {
-                // A forced close removes a request that has not been shown yet; any other state is
-                // marked CloseWait, so ExecQue closes it when the entry reaches the head.
-                if( que.QueType == DialogQue.Type.OpenWait ) {
-                    m_Que.RemoveAt( index );
-                }
-                else{
-                    que.QueType = DialogQue.Type.CloseWait;
-                }
-                return true;
-            }
-            else{
-                // A normal close only affects the entry currently on screen.
-                if( que.QueType == DialogQue.Type.CommandWait
-                    ) {
-                    que.QueType = DialogQue.Type.CloseWait;
-                    return true;
-                 }
-            }
-        }
-        return false;
+        QueEntry entry = EntryFind( _hdl );
+        if( entry == null ) { return false; }
+
+        // A normal close only affects the entry currently on screen.
+        if( !_fource && entry.Que.QueType != DialogQue.Type.CommandWait ) {
+            return false;
+        }
+        if( entry.Que.QueType == DialogQue.Type.OpenWait ) {
+            // A forced close removes a request that has not been shown yet.
+            m_Que.Remove( entry );
+        }
+        else{
+            // Any other state is left for ExecQue to close at the head.
+            entry.Que.QueType = DialogQue.Type.CloseWait;
+        }
+        return true;
     }
     
     // キューの中はソートしておく
@@ -126,13 +138,53 @@
      * _data        :   入れ物
      */
     protected int QueAdd( long _date_time, DialogType _type, object _data, OnComoleteDelegate _ocd ) {
-        int index = m_Que.Add( new DialogQue( _date_time, _type, DialogQue.Type.OpenWait, _data, _ocd ) );
-        // DialogQue does not override GetHashCode, so the handle is the entry object's default
-        // hash and is not guaranteed to be unique.
-        int hdl = m_Que[index].GetHashCode();
-        // Keeps the earliest request first, because ExecQue reads only index 0.
-        m_Que.Sort();
-        return hdl;
+        DialogQue que = new DialogQue( _date_time, _type, DialogQue.Type.OpenWait, _data, _ocd );
+        QueEntry entry = new QueEntry( NextHandle(), _date_time, que );
+        m_Que.Insert( InsertIndex( _date_time ), entry );
+        return entry.Handle;
+    }
+
+    /*
+     * 新しいハンドルを発行（必ず1以上）
+     */
+    private static int NextHandle() {
+        if( s_LastHandle == int.MaxValue ) { s_LastHandle = 0; }
+        s_LastHandle++;
+        return s_LastHandle;
+    }
+
+    /*
+     * 登録日時を発行。同時刻や時計の巻き戻りでも、必ず前回より大きい値になる
+     */
+    private long NextDateTime() {
+        long now = DateTime.Now.ToBinary();
+        if( now <= m_LastDateTime ) { now = m_LastDateTime + 1; }
+        m_LastDateTime = now;
+        return now;
+    }
+
+    /*
+     * 登録日時から挿入位置を決める
+     */
+    private int InsertIndex( long _date_time ) {
+        int index = m_Que.Count;
+        while( index > 0 ) {
+            QueEntry prev = m_Que[ index - 1 ];
+            // ExecQue reads only index 0, so nothing may go before an entry already opened.
+            if( prev.Que.QueType != DialogQue.Type.OpenWait ) { break; }
+            // Equal keys keep their order of arrival.
+            if( prev.TimeKey <= _date_time ) { break; }
+            index--;
+        }
+        return index;
+    }
+
+    /*
+     * ハンドルからエントリーを取得、無ければnull
+     */
+    private QueEntry EntryFind( int _hdl ) {
+        int index = 0;
+        return Scan( _hdl, out index ) ? m_Que[ index ] : null;
     }
 
     /*
@@ -140,7 +192,7 @@
      */
     protected DialogQue QueGet() {
         if( m_Que.Count > 0 ) {
-            return (DialogQue)m_Que[0];
+            return m_Que[0].Que;
         }
         return null;
     }
@@ -150,9 +202,8 @@
      */
     protected DialogQue QuePick() {
         if( m_Que.Count > 0 ) {
-            // Returns a copy, which has its own hash code and so no longer matches the original
-            // handle.
-            DialogQue que = new DialogQue( (DialogQue)m_Que[0] );
+            // Returns a copy; the handle belongs to the removed entry and finds nothing any more.
+            DialogQue que = new DialogQue( m_Que[0].Que );
             m_Que.RemoveAt( 0 );
             return que;
         }
@@ -176,7 +227,7 @@
         for( int i=0 ; i<m_Que.Count ; i++ )
         {
             // Linear search; _index is -1 when the handle is not found.
-            if( m_Que[i].GetHashCode() == _hdl ) {
+            if( m_Que[i].Handle == _hdl ) {
                 _index = i;
                 return true;
             }
@@ -194,8 +245,9 @@
         if( m_Que == null ) { return false; }
         
         // キューの先頭アイテムを実行
-        DialogQue que = QueGet();
-        if( que != null ) {
+        if( m_Que.Count > 0 ) {
+            QueEntry entry = m_Que[0];
+            DialogQue que = entry.Que;
             switch( que.QueType ) {
             case DialogQue.Type.OpenWait:   // キュー待ち
                 // While the dialog is busy, the entry stays at the head and is retried next frame.
@@ -207,7 +259,7 @@
                     // 実行できたら
                     if( m_Dialog.Open() ) {
                         // ハンドル
-                        m_Dialog.HandleValue = que.GetHashCode();
+                        m_Dialog.HandleValue = entry.Handle;
                         // 完了通知
                         if( que.ComoleteDelegate == null ) {
                             m_Dialog.OnComplete = m_BaseOnComoleteDelegate;
@@ -225,9 +277,9 @@
                 // クローズ待ち出来たか？
                 if( m_Dialog.Status == DialogState.Opened ) {
                     if( m_Dialog.Close() ) {
-                        // Only the head is processed, so index 0 is the entry that was just
-                        // closed.
-                        m_Que.RemoveAt( 0 );
+                        // Removes the entry that was just closed, wherever it stands in the queue
+                        // by now.
+                        m_Que.Remove( entry );
                         return true;
                     }
                 }
